In the level 22 console harness, `show` always prints the whole scene tree. A path typed after it is silently ignored, which makes one panel hard to inspect. `show PATH` should print only that object and everything under it, and the help text should mention this.

Today the loop splits each line into at most two words. The `show` branch tests only `words[0] == "show"`, so `show Canvas_scene/PanelRoot/mima` and plain `show` both call `Show()` and print every transform from `Tree()`. The argument is dropped without any message. With three roots, the UI canvas and the lock's nine digit objects, the output is long. The usual question is narrower, such as whether the drawer or a wheel is hidden.

I want `Show` to take an optional path. When the path is null, it prints everything as it does now. When a path is given, it keeps only transforms whose `PathOf` equals the path or starts with the path plus "/". The "/" matters: without it, a path ending in "mima/1" would also match a sibling such as "mima/10". I match against `PathOf` over `Tree()` and do not use `GameObject.Find`, because Find skips inactive objects. The drawer starts hidden, and seeing it is exactly the point. The comparison is ordinal, like the other path handling here. I keep the absolute indentation, so a subtree prints with the same depth it has in the full tree. The depth still comes from counting slashes in the path, now computed once.

If nothing matches, for example with a misspelt path or an object under a hidden root, which `Tree()` never reaches, a line "nothing at PATH" is printed. That way the user is not left with blank output. It is printed only when a path was given. The full-tree case keeps its current behaviour. Both help lines, the startup one and the one for unknown commands, change to read "show [PATH]".

For example, `show Canvas_scene/PanelRoot/mima` now prints "mima" indented four spaces, then the wheels "1", "2" and "3" and their digit children. Before, it printed the whole scene. `show nowhere` prints "nothing at nowhere". A test should check that a prefix such as "Canvas_scene/PanelRoot/mim" matches nothing, and that the hidden drawer is listed with " (hidden)" under `show Canvas_scene/PanelRoot`.

@@ -31,7 +31,7 @@
         Host.Frame();
         Report(before);
         Console.WriteLine("Saves in " + Application.persistentDataPath);
-        Console.WriteLine("Commands: tap PATH, wait SECONDS, show, quit");
+        Console.WriteLine("Commands: tap PATH, wait SECONDS, show [PATH], quit");
 
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -70,8 +70,9 @@
                         Thread.Sleep(33);
                     }
                 }
-                else if (words[0] == "show") { Show(); continue; }
-                else { Console.WriteLine("Commands: tap PATH, wait SECONDS, show, quit"); continue; }
+                // A path after show limits the listing to that object and what lies under it.
+                else if (words[0] == "show") { Show(words.Length == 2 ? words[1] : null); continue; }
+                else { Console.WriteLine("Commands: tap PATH, wait SECONDS, show [PATH], quit"); continue; }
             }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
             // Reached after a tap, a wait or an error; show and unknown words skip it through
@@ -194,13 +195,20 @@
         foreach (string path in before.Keys) if (!now.ContainsKey(path)) Console.WriteLine("- " + path);
     }
 
-    static void Show()
-    {
+    /// <summary>Prints the whole tree, or with a path only that object and its descendants.</summary>
+    static void Show(string under)
+    {
+        bool any = false;
         foreach (Transform t in Tree())
         {
+            string path = PathOf(t);
+            // The path is matched against Tree and not through GameObject.Find, so hidden objects
+            // under an active root can be listed too. The "/" keeps "mima/1" from matching "mima/10".
+            if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal)) continue;
+            any = true;
             // Depth is the number of slashes in the path, so "Canvas_ui/Root" has depth 1 and is
             // indented by two spaces.
-            int depth = PathOf(t).Split('/').Length - 1;
+            int depth = path.Split('/').Length - 1;
             Text text = t.GetComponent<Text>();
             Console.WriteLine(new string(' ', depth * 2) + t.name + (t.gameObject.activeSelf ? "" : " (hidden)")
                 + (text != null && text.text != "" ? " \"" + text.text + "\"" : ""));
